The Android back key does nothing during a level. Pressing it while driving leaves the level running instead of pausing. On the pause, complete, game-over and rewarded-offer screens it also does nothing, so the player has to find an on-screen button. The connection-problem panel is a dead end: nothing hides it, and the game stays frozen and muted until the app is killed.

Wanted outcome:
- The back key steps back from whatever screen is showing.
- The connection panel can be closed from a button or the back key.
- Sending the app to the background mid-level should pause it.

Today every screen change in this manager happens through a public method that a UI button or another script calls. ButtonFunctionPause, ButtonFunctionResume, FunctionGameComplete, FunctionGameOver, FunctionRewardedVideo and FunctionInternetProblem each set Time.timeScale and AudioListener.pause, toggle panels, and sometimes call AdsManager. Update is empty, so nothing reacts to device input. On Android the hardware back key reaches Unity as KeyCode.Escape, and with an empty Update that key is simply dropped. A player who presses back while driving sees nothing happen, and the level keeps running.

The connection panel is worse. FunctionInternetProblem sets timeScale to 0.001, pauses audio and shows PlaneInternetProblem, and its own comment admits that nothing in the class hides the panel or resumes play. FunctionButtonRewardedVideoYes falls into it whenever neither ad network is ready. After that the player is stuck on a frozen, muted level with no way out. A fix for the back key has to give this panel an exit anyway, so I treat both as one navigation problem.

To map the back key to the right action, the manager needs to know which screen is showing. The existing AdBool flag cannot tell me that. It is only ever assigned, and its only reads are the `if (!AdBool)` guards that set it to true. It is also true for pause, complete, game over and the connection panel alike. I could infer the screen from panel activity, but the panels overlap. PlaneInternetProblem sits on top of whatever is below it, and SetAllPanelsFalse deliberately leaves PanelLoading, PanelRewardedVideo and PlaneInternetProblem alone. A chain of activeSelf checks would depend on checking in the right order and would break quietly when a panel is added.

So I add a private GameScreen enum with Playing, Paused, RewardedOffer, InternetProblem, Complete, GameOver and Loading, plus a CurrentScreen field. Each transition method sets it right where it changes panels:
- Start sets Playing.
- ButtonFunctionResume sets Playing.
- Pausing sets Paused.
- FunctionGameComplete sets Complete, right after PanelGameComplete is shown.
- FunctionGameOver sets GameOver.
- FunctionRewardedVideo sets RewardedOffer.
- FunctionInternetProblem sets InternetProblem.
- Both successful branches of FunctionButtonRewardedVideoYes set Playing again, since they restore timeScale to 1 and hide the offer.
- Restart, MainMenu and NextLevel set Loading right after PanelLoading is shown.

The enum stays private because nothing outside needs it, and tests can keep asserting on panels as they do now.

Update then checks Input.GetKeyDown(KeyCode.Escape) and calls a private HandleBackButton that switches on CurrentScreen:
- Playing calls ButtonFunctionPause.
- Paused calls ButtonFunctionResume.
- RewardedOffer calls FunctionButtonRewardedVideoNo, which is the same as tapping No and leads to game over.
- InternetProblem calls the new close method.
- Complete and GameOver call ButtonFunctionMainMenu.
- Loading matches no case, so a second press while the scene is loading does nothing.

Update still runs every frame when timeScale is 0.001, because only deltaTime is scaled. That means the key is still read behind the pause, complete and game-over panels. I reuse the public methods instead of duplicating their bodies, so ads, banners and AdBool behave exactly as they do for the on-screen buttons.

For the connection panel I add a public ButtonFunctionCloseInternetProblem that hides PlaneInternetProblem and calls FunctionGameOver. It is public so the panel's close button can be wired to it in the scene; the back key uses it too. In this class the panel only opens from the failed branch of the rewarded offer, and that offer appears when the level's timer has probably run out, since TriggerLevelOver calls FunctionRewardedVideo. Going back into play would be wrong, so closing the panel ends the same way as declining the offer. FunctionInternetProblem's comment currently says nothing hides the panel, which becomes false, so I rewrite it to name the close path.

Going to the background is the other way a player leaves mid-level. Unity calls OnApplicationPause(true) when that happens. If CurrentScreen is Playing, the player should come back to the pause panel rather than a level that kept running until the OS suspended it. I could call ButtonFunctionPause there, but it requests an interstitial and the top banner, and requesting ads while the app is not in front is pointless at best. So I split the panel and timing part of ButtonFunctionPause into a private OpenPausePanel:
- OpenPausePanel sets timeScale to 0.001, pauses audio, swaps the gameplay and pause panels, sets AdBool and sets Paused.
- ButtonFunctionPause calls OpenPausePanel and then makes the same two AdsManager calls in the same order as before.
- OnApplicationPause calls only OpenPausePanel.

The time-scale comment moves with the code it describes. When the player later resumes, ButtonFunctionResume calls HideBanner even though no banner was requested. That is harmless: it is the same call that already runs after every ordinary pause.

Edge cases:
- OnApplicationPause(false) on return, or at startup, does nothing.
- OnApplicationPause(true) on any screen other than Playing does nothing. The pause, offer, complete and game-over screens already have time slowed, and reopening the pause panel over the completion panel would be wrong.
- Escape on Complete goes to the main menu, not the next level. Back should mean leaving, and the next-level button may be hidden on the last level anyway.
- Pressing back twice quickly on Complete cannot request two scene loads, because the first press sets Loading.

Example one is pressing Escape while driving. Today CurrentScreen does not exist, Update does nothing, timeScale stays at 1 and PanelGamePlay stays visible. With the new code, HandleBackButton sees Playing and calls ButtonFunctionPause. That sets timeScale to 0.001, pauses audio, shows PanelGamePause, requests the interstitial and top banner, and leaves CurrentScreen at Paused. A second Escape resumes: timeScale goes back to 1, PanelGamePlay is shown and the banner is hidden.

Example two starts when the level timer fires FunctionRewardedVideo, the player taps Yes, and no ad is ready. Today the result is PanelRewardedVideo hidden, PlaneInternetProblem shown, timeScale 0.001, audio paused, permanently. With the new code the same sequence leaves CurrentScreen at InternetProblem. Pressing back or the close button hides PlaneInternetProblem and runs FunctionGameOver. That shows PanelGameOver, requests the banner and the game-over interstitial, and sets GameOver, from which another back goes to the main menu.

Nothing observable changes for existing callers:
- Every public method keeps its name and signature and still does its panel and ad work in the same order. The only additions are the state assignment and, for pause, routing through the private helper.
- TriggerLevelOver still finds the component and calls FunctionRewardedVideo as before.
- Saved preferences are untouched: Control, Level, NextBtnPressed, the LevelN flags and TotalMoney are written exactly as now.

The class header comment gains a sentence on the back key and backgrounding, so the overview stays accurate.

Tests should cover four things:
- After FunctionRewardedVideo and a failed FunctionButtonRewardedVideoYes, ButtonFunctionCloseInternetProblem leaves PlaneInternetProblem inactive and PanelGameOver active.
- Sending OnApplicationPause(true) through SendMessage during play activates PanelGamePause and deactivates PanelGamePlay.
- The same message after FunctionGameComplete leaves PanelGameComplete active and PanelGamePause inactive.
- The existing pause and resume checks keep passing unchanged.

The key itself is hard to inject in an edit-mode test, so HandleBackButton's mapping rests on these panel outcomes together with the cases it delegates to.

@@ -6,6 +6,8 @@
  * panels, sets Time.timeScale and AudioListener.pause together, and calls AdsManager. Progress
  * crosses scene loads only through PlayerPrefs: "NextBtnPressed" makes the next Start advance
  * "Level", and completion writes the "LevelN" flag that the level-selection screen reads.
+ * The device back key and the app going to the background are routed through the same methods,
+ * chosen by the screen currently shown, so every panel has a way back out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,25 @@
     /// or when the rewarded-video prompt appears.
     /// </summary>
     private bool AdBool;
+    /// <summary>
+    /// The screens this manager switches between. Loading covers the moment a scene load has been
+    /// requested, so that further back presses are ignored until the new scene starts.
+    /// </summary>
+    private enum GameScreen
+    {
+        Playing,
+        Paused,
+        RewardedOffer,
+        InternetProblem,
+        Complete,
+        GameOver,
+        Loading
+    }
+    /// <summary>
+    /// Which screen is showing, kept in step with the panel changes below. Update and
+    /// OnApplicationPause read it to decide what the back key or a trip to the background does.
+    /// </summary>
+    private GameScreen CurrentScreen;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +72,7 @@
         PanelGameOver.SetActive(false);
         PanelLoading.SetActive(false);
         PanelRewardedVideo.SetActive(false);
+        CurrentScreen = GameScreen.Playing;
         // An unset key reads as 0, so the steering wheel is the default mode. A stored value
         // outside 0 to 2 matches no branch, which leaves RCC_Settings and the three buttons as the
         // scene set them.
@@ -114,7 +136,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key arrives as KeyCode.Escape. Update keeps running while
+        // Time.timeScale is 0.001, so the key is also read behind the pause, complete and
+        // game-over panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+    /// <summary>
+    /// Takes one step back from the current screen: play pauses, the pause panel resumes, the
+    /// rewarded offer is declined, the connection panel is closed, and the complete and game-over
+    /// panels return to the main menu. While a scene is loading nothing happens.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        switch (CurrentScreen)
+        {
+            case GameScreen.Playing:
+                ButtonFunctionPause();
+                break;
+            case GameScreen.Paused:
+                ButtonFunctionResume();
+                break;
+            case GameScreen.RewardedOffer:
+                FunctionButtonRewardedVideoNo();
+                break;
+            case GameScreen.InternetProblem:
+                ButtonFunctionCloseInternetProblem();
+                break;
+            case GameScreen.Complete:
+            case GameScreen.GameOver:
+                ButtonFunctionMainMenu();
+                break;
+        }
+    }
+    /// <summary>
+    /// Moving the app to the background in the middle of play opens the pause panel, so the
+    /// level is not running unattended when the player comes back. No ads are requested here,
+    /// because the app is not in front when this runs.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CurrentScreen == GameScreen.Playing)
+        {
+            OpenPausePanel();
+        }
     }
     public void ButtonFucntionResetPlayerCar()
     {
@@ -132,9 +199,23 @@
         PanelGamePlay.SetActive(true);
         PanelGamePause.SetActive(false);
         AdBool = false;
+        CurrentScreen = GameScreen.Playing;
         AdsManager.Instance.HideBanner();
     }
     public void ButtonFunctionPause()
+    {
+        OpenPausePanel();
+        // The interstitial and the top banner are requested on every pause made through this
+        // method, by button or back key. Resume hides the banner again.
+        AdsManager.Instance.ShowUnityAndInterstitialAndHeyzapFunc();
+        AdsManager.Instance.ShowBannerAtTop();
+
+    }
+    /// <summary>
+    /// Freezes play and shows the pause panel without touching ads. Shared by the pause button and
+    /// the switch to the background.
+    /// </summary>
+    private void OpenPausePanel()
     {
         // Scales game time to a thousandth rather than zero, which makes physics and time-based
         // timers crawl. ButtonFunctionResume restores 1.
@@ -146,11 +227,7 @@
         {
             AdBool = true;
         }
-        // The interstitial and the top banner are requested on every pause. Resume hides the
-        // banner again.
-        AdsManager.Instance.ShowUnityAndInterstitialAndHeyzapFunc();
-        AdsManager.Instance.ShowBannerAtTop();
-
+        CurrentScreen = GameScreen.Paused;
     }
     public void ButtonFunctionRestart()
     {
@@ -158,6 +235,7 @@
         // Because no NextBtnPressed flag is set, the reload replays the same Level.
         SetAllPanelsFalse();
         PanelLoading.SetActive(true);
+        CurrentScreen = GameScreen.Loading;
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.ShowInterstitialAndHeyzapFunc();
         SceneManager.LoadScene("GamePlay");
@@ -168,6 +246,7 @@
     {
         SetAllPanelsFalse();
         PanelLoading.SetActive(true);
+        CurrentScreen = GameScreen.Loading;
         AdsManager.Instance.ShowInterstitialAndHeyzapFunc();
         SceneManager.LoadScene("MainMenu");
     }
@@ -175,6 +254,7 @@
     {
         SetAllPanelsFalse();
         PanelLoading.SetActive(true);
+        CurrentScreen = GameScreen.Loading;
         // This flag is consumed by the next Start, which increments Level once and then clears it.
         PlayerPrefs.SetInt("NextBtnPressed", 1);
         SceneManager.LoadScene("GamePlay");
@@ -196,6 +276,7 @@
         }
         PanelGamePlay.SetActive(false);
         PanelGameComplete.SetActive(true);
+        CurrentScreen = GameScreen.Complete;
         // Writes the unlock key for the finished level. For example, Level 3 stores "Level3" = 1,
         // which ManagerLevelSelection reads to hide LevelLockImage4.
         PlayerPrefs.SetInt("Level" + PlayerPrefs.GetInt("Level"), 1);
@@ -223,6 +304,7 @@
         AudioListener.pause = true;
         PanelGamePlay.SetActive(false);
         PanelGameOver.SetActive(true);
+        CurrentScreen = GameScreen.GameOver;
         if (!AdBool)
         {
             AdBool = true;
@@ -234,18 +316,31 @@
     {
         Time.timeScale = 0.001f;
         AudioListener.pause = true;
-        // Time and audio stay paused. Nothing in this class hides this panel or resumes play.
+        // Time and audio stay paused until the panel is closed, by its close button or the back
+        // key, which then leads to the game-over flow rather than back into play.
         PlaneInternetProblem.SetActive(true);
+        CurrentScreen = GameScreen.InternetProblem;
         if (!AdBool)
         {
             AdBool = true;
         }
+    }
+    /// <summary>
+    /// Closes the connection panel. In this class the panel opens only when the rewarded offer
+    /// cannot show an ad, so closing it goes on to the normal game-over flow, the same as
+    /// declining the offer.
+    /// </summary>
+    public void ButtonFunctionCloseInternetProblem()
+    {
+        PlaneInternetProblem.SetActive(false);
+        FunctionGameOver();
     }
     public void FunctionRewardedVideo()
     {
         Time.timeScale = 0.001f;
         AudioListener.pause = true;
         PanelRewardedVideo.SetActive(true);
+        CurrentScreen = GameScreen.RewardedOffer;
         // Clearing AdBool here means that the later call to FunctionGameOver from the No button
         // sets it true again.
         AdBool = false;
@@ -298,6 +393,7 @@
             Time.timeScale = 1f;
             AudioListener.pause = false;
             PanelRewardedVideo.SetActive(false);
+            CurrentScreen = GameScreen.Playing;
         }
         else if (Heyzap.HZInterstitialAd.IsAvailable())
         {
@@ -308,6 +404,7 @@
                 Time.timeScale = 1f;
                 AudioListener.pause = false;
                 PanelRewardedVideo.SetActive(false);
+                CurrentScreen = GameScreen.Playing;
             
             
         }
